The decoder's settings for deinterlacing mode, surface count, crop and resize accept values that their own descriptions rule out. An undefined mode, a negative surface count or a crop with three numbers is stored silently, and the mistake can only surface later, far from the code that made it. Such an assignment should fail at once with an argument exception that names the setting, leaving the earlier value in place. Crop and resize must be exactly four and two unsigned whole numbers joined by a lower-case x, without spaces. Well-formed values, null and empty strings must be stored as today.

The typed properties on this class are thin wrappers over the Options store. The deint setter casts its nullable enum to a nullable int and stores it, the surfaces setter stores whatever integer it is given, and crop and resize store any string. None of the four compares the incoming value with what the option is declared to accept, and the comment on crop says so outright: the value is stored as given and its shape is not checked.

That matters because these values are probably turned into decoder arguments some time after the assignment. By then the code that supplied a bad crop is no longer on the stack, and whoever investigates starts from a decoder that will not run instead of from the line that passed three numbers where four are needed. The property is the last place where the setting's name, the bad value and the responsible caller are all known together.

For deint the weakness is easy to underrate, since the property is typed as an enum. C# lets any integer be cast to an enum type, so assigning (deintEnum)5 compiles. Today the setter puts 5 in the Int map, and the getter hands back an enum value with no name, which is exactly what the comment above the getter describes. With the new setter the comparison against deintEnum.adaptive is true, an ArgumentOutOfRangeException is thrown, and the map keeps whatever it held before.

I compare against weave and adaptive instead of asking the runtime whether the member is defined. The enum is contiguous from 0 to 2 and has to match the definition's 0 to 2 range anyway, so the two end members say precisely what is meant. Comparisons on a nullable enum give false when the value is null, so null passes through without a separate branch. The price is that a member added beyond either end has to move a bound in the setter, and I record that on the enum, where somebody adding one will be reading.

The surfaces setter gets the same treatment with a single lower bound. The option's range runs from 0 to int.MaxValue, so an int can only break it by being negative. Assigning -1 is stored as -1 now; afterwards it throws, and 0 and 25 are stored as they are today. A null is again not less than zero under the lifted comparison, so unsetting the count still works. Zero is a doubtful number of surfaces, but the declared range includes it, and narrowing that range is a separate decision.

Crop and resize share one kind of mistake, so they share one private helper, SetSizes, which takes the key, the value, the expected number of parts and the shape to quote in the message. Crop asks for four parts and resize for two. Separate checks in each setter would mostly be the same loop written twice, and the two would be free to drift apart on details such as whether a sign is allowed.

A concrete crop shows the difference. The string "10x10x20" is stored unchanged today. Under the new code it splits on x into three parts, three is not four, and an ArgumentException is raised whose message names crop, quotes the expected form and repeats the value. The string "10x10x20x20" splits into four parts that each parse, and it is stored character for character, with no rewriting or normalising.

For resize, "1920x1080" has two numeric parts and goes in as before. "1920*1080" contains no x, so it is a single part and is refused, and "1920x" is refused because its second part is empty and does not parse. An upper-case X is refused too: the declared form uses the lower-case letter, and quietly converting it would mean storing something other than what the caller wrote.

Parsing uses NumberStyles.None with the invariant culture, which admits digits only. A minus sign, a plus sign, a thousands separator or surrounding spaces all fail, so "-1x720" and " 1280x720" are rejected. That is the strictest reading of the described form, and I prefer it to guessing which looseness is harmless. A number too large for an int fails as well, which is sensible for a pixel count.

A regular expression would be shorter, but it would need a second step to catch numbers that overflow, and its pattern would hide the part count that separates the two options. Splitting and counting stays plain. I also leave out any rule about zero: "0x0" has the right form, and this class has no grounds for saying what such a request ought to mean. Nor can it judge a crop larger than the picture, since it does not know the frame size.

Null and the empty string need care. Null is the natural way to unset a string option, and an empty string is probably what a cleared text field produces. Neither is a malformed crop in the sense that matters here, and refusing them would break callers that only want to switch the setting off. Both therefore bypass the check and are stored untouched, just as they are now.

In every case the test comes before the write, so a caller that catches the exception still has the previous setting. All the exceptions derive from ArgumentException, with the range cases using the more specific ArgumentOutOfRangeException, so one catch clause covers them. The GPU choice stays free text and the field-drop switch is a plain bool, so neither gains a check. The getters do not change either: a value written directly into Options under the string key still bypasses these setters, and the getter comment about unnamed enum values remains accurate for that route.

Compatibility rests on who assigns these properties. The one caller I know of simply creates the decoder with its parameterless constructor and returns it, so nothing changes there. What still has to be checked is whether any code restores saved settings through the setters, because a malformed string saved earlier would now raise an exception on loading. I also take it that the Options maps do no range checking themselves, which the existing deint comment suggests; if they did, the early check would only be redundant.

Tests should pin both sides of each boundary. For deint, all three members and null are accepted while (deintEnum)3 and (deintEnum)(-1) throw. For surfaces, 0 and null are accepted and -1 throws. For crop and resize, the cases are one well-formed value read back identically, null, the empty string, one part too few, one too many, an empty part, a sign and a space. One more test should set a good resize, attempt a bad one, and confirm that the good one is still there, since that ordering is the easiest thing to lose in a later rewrite.

@@ -5,8 +5,12 @@
  * field-drop switch and crop and resize strings. Each typed property reads and writes the
  * instance's Options store in the typed map (Int, String or Bool) that matches its definition,
  * under the same string key. An option moved between types must be changed in both places.
+ * The deint, surfaces, crop and resize setters refuse a value outside the range or form that the
+ * matching definition describes, and leave the stored value alone when they do. A value written
+ * straight to the Options store does not pass through these checks.
  */
 using System;
+using System.Globalization;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Decoders;
 using Emby.Ffmpeg.Model.Options.Collections;
@@ -56,7 +60,8 @@
         {
             /// <summary>
             /// The numbers 0 to 2 must match the deint definition's entries and its 0 to 2 range,
-            /// because the property converts by plain cast.
+            /// because the property converts by plain cast. The setter takes weave and adaptive as the
+            /// two ends of that range, so a member added beyond either must move the bound there.
             /// </summary>
             [global::System.ComponentModel.Description("Weave deinterlacing (do nothing)")]
             weave = 0,
@@ -93,7 +98,18 @@
             // A null stored value comes back as a null enum; an integer outside 0 to 2 comes back
             // as an unnamed enum value.
             get { return (deintEnum?)this.Options.Int["deint"]; }
-            set { this.Options.Int["deint"] = (int?)value; }
+            set
+            {
+                // Any integer can be cast to the enum, so the type alone does not keep the range.
+                // Null compares false on both sides and is stored.
+                if (value < deintEnum.weave || value > deintEnum.adaptive)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "deint must be weave, bob or adaptive.");
+                }
+
+                this.Options.Int["deint"] = (int?)value;
+            }
         }
 
         /// <summary>
@@ -114,7 +130,18 @@
         public int? surfaces
         {
             get { return this.Options.Int["surfaces"]; }
-            set { this.Options.Int["surfaces"] = value; }
+            set
+            {
+                // The definition allows 0 to int.MaxValue, so only the lower end can be missed.
+                // Null compares false and is stored.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "surfaces must not be negative.");
+                }
+
+                this.Options.Int["surfaces"] = value;
+            }
         }
 
         /// <summary>
@@ -129,13 +156,14 @@
         }
 
         /// <summary>
-        /// The value is stored as given; this class does not check its shape.
+        /// The value must be four whole numbers joined by x and is then stored as given. Whether the
+        /// crop fits the picture is not checked, because the frame size is not known here.
         /// </summary>
         [global::System.ComponentModel.Description("Crop (top)x(bottom)x(left)x(right)")]
         public string crop
         {
             get { return this.Options.String["crop"]; }
-            set { this.Options.String["crop"] = value; }
+            set { this.SetSizes("crop", value, 4, "(top)x(bottom)x(left)x(right)"); }
         }
 
         /// <summary>
@@ -145,7 +173,47 @@
         public string resize
         {
             get { return this.Options.String["resize"]; }
-            set { this.Options.String["resize"] = value; }
+            set { this.SetSizes("resize", value, 2, "(width)x(height)"); }
+        }
+
+        /// <summary>
+        /// Stores a string option that is made of whole numbers joined by a lower-case x. Null and the
+        /// empty string are stored untouched, so that the option can be cleared. Any other value
+        /// must have exactly the given number of parts, or it is refused before the store changes.
+        /// </summary>
+        private void SetSizes(string key, string value, int count, string shape)
+        {
+            if (!string.IsNullOrEmpty(value) && !IsNumberList(value, count))
+            {
+                throw new ArgumentException(
+                    $"{key} must have the form {shape} with whole numbers, but was \"{value}\".",
+                    nameof(value));
+            }
+
+            this.Options.String[key] = value;
+        }
+
+        /// <summary>
+        /// Tells whether the value is exactly count whole numbers joined by x.
+        /// </summary>
+        private static bool IsNumberList(string value, int count)
+        {
+            string[] parts = value.Split('x');
+            if (parts.Length != count)
+            {
+                return false;
+            }
+
+            foreach (string part in parts)
+            {
+                // NumberStyles.None takes digits only: no sign, no spaces and no separators.
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
